The editable fields and the fields editable on target orders come as two separate groups that overlap heavily, but nothing says which fields belong to both. A caller handling orders and target orders together has to compare the groups itself, and each caller may do so a little differently. Please offer, alongside the existing groups, the editable fields that are also editable on target orders and the editable fields that are not. Both should keep the order of the editable fields and be just as unmodifiable. The existing groups must stay exactly as they are.

The class hands out its groups as finished collections. EDITABLE_FIELDS is an ordered ImmutableList and EDITABLE_TARGET_ORDER_FIELDS is an ImmutableSet, and each getter simply returns the static member behind it. The two groups are related, and the comment in the static constructor says so: 1338 and 65145 to 65159 appear in both, while 892, 65528 and 65527 are fetched by number on one side and by key string on the other. That relation exists only as a remark. No member expresses it.

The need arises when both kinds of order are handled together, for example where one edit is to apply to a mixed selection. Such a caller wants the fields that both groups allow, and probably also the ones to grey out because the target order side does not accept them. Today it has to walk the list and ask the set about each field. It is an easy loop, but a caller that walks the set instead gets the set's order, and one that writes the field numbers out again has a copy that goes stale when a group changes.

I want the class to own that split. It gets two more groups, COMMON_EDITABLE_FIELDS and NON_TARGET_ORDER_EDITABLE_FIELDS, which together contain every element of EDITABLE_FIELDS exactly as often as the list does. I make both of them ImmutableList rather than a plain set, because the point is to keep the sequence of the editable list, and a caller can then use either one wherever it uses EDITABLE_FIELDS.

I derive the two groups instead of spelling them out with more getCBFieldID calls. Spelling them out would match the way the existing groups are written, but it would put the same membership facts in a second place, and someone adding a field to the target order set would have to remember the derived groups as well. With a derivation, adding a field to either source group moves it to the right side of the split without further work. It also performs no additional lookups, so CBFieldIDs is asked exactly what it is asked now.

The work sits in one private helper, selectEditableFields, which takes a flag and keeps each field whose presence in the target order set equals that flag. Calling it with true and with false gives two complementary results by construction, since contains answers one or the other for each field. Two separate loops, or a retainAll and a removeAll on copies, would give the same answer, but one comparison makes it plain that nothing can fall between the groups or land in both.

Order of initialisation matters. The helper reads EditableFieldList and EditableTargetOrderFieldSet, so both have to be assigned before it runs. I therefore put the two assignments at the very end of the static constructor, after the target order set is built, and say in the helper's comment that it depends on both. Doing it in the static constructor rather than in the getters means every read returns the same instance, which is how the existing properties behave.

Take the field fetched as CONSOLIDATED_FIELD-65150. It is in the list's trailing array and in the target order set's array, both times through the same key string, so contains should return true. At present a caller learns this only by asking the set itself; afterwards the field is in COMMON_EDITABLE_FIELDS and absent from the other group. Now take 65049, which the list fetches by number. None of the target order lookups uses 65049, whether by number or by key, so contains should return false and the field goes to NON_TARGET_ORDER_EDITABLE_FIELDS, as do 65127 and 65056. I name those three in the constructor comment, because they are the reason the second group is not empty.

The delicate case is 892, together with 65528 and 65527. The list has them by number and the set by key string, so they count as common only if both forms of getCBFieldID return equal objects. That is probably so, since both refer to the same field, but it still has to be checked in CBFieldIDs. If they are equal, the common group has 19 fields and the other has three. If they are not, the common group has 16 and those three fall on the other side. In that event the split would still agree with what EDITABLE_TARGET_ORDER_FIELDS.contains tells any caller today, so it adds no new contradiction. I prefer that to special handling by number, and I extend the comment so that the dependency is on record.

Nulls are no new concern. Everything the helper copies comes from EditableFieldList, which is already an immutable Guava list and cannot hold one, so the final copyOf has nothing to reject. The intermediate ArrayList never leaves the helper, and callers only ever receive the immutable copy.

Some comments have to follow. The header says that none of the three collections can be changed, which is too narrow once there are five, and the remark on EDITABLE_FIELDS compares it with the two sets below, although two lists will now stand there too. I reword both and describe the derived groups in the header. The three existing properties keep their names, types and contents, so current callers notice nothing beyond the two extra members.

A test should pin the relation rather than only the numbers. Walking EDITABLE_FIELDS, each field must be in exactly one of the two groups, and the side must match EDITABLE_TARGET_ORDER_FIELDS.contains. The sizes must add up to the size of the list, and the relative order must match it. One explicit case for getCBFieldID(892) being in the common group is worth having, because it settles the equality question above. A last case can check that calling add on either group throws UnsupportedOperationException.

@@ -4,8 +4,12 @@
  * "CONSOLIDATED_FIELD-" key string. EDITABLE_FIELDS is an ordered Guava ImmutableList.
  * NON_EDITABLE_ORDER_VIEW_FIELDS and EDITABLE_TARGET_ORDER_FIELDS are Guava ImmutableSets, and
  * their membership tests go through CBFieldID equals and hashCode. The class cannot be
- * instantiated, and callers read the collections through the static properties; none of the three
- * can be changed after initialisation.
+ * instantiated, and callers read the collections through the static properties; none of them can
+ * be changed after initialisation.
+ *
+ * Two further groups are derived rather than looked up: COMMON_EDITABLE_FIELDS and
+ * NON_TARGET_ORDER_EDITABLE_FIELDS split EDITABLE_FIELDS by membership in
+ * EDITABLE_TARGET_ORDER_FIELDS. Both are ImmutableLists in the order of EDITABLE_FIELDS.
  */
 namespace com.telnenix.fa.data.tm.field
 {
@@ -30,6 +34,18 @@
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/Set<Lcom/telnenix/fa/data/tm/field/CBFieldID;>;")]
 		internal static global::java.util.Set EditableTargetOrderFieldSet;
+		
+		/// <summary>
+		/// The fields of EditableFieldList that EditableTargetOrderFieldSet also contains.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableList<Lcom/telnenix/fa/data/tm/field/CBFieldID;>;")]
+		internal static global::com.google.common.collect.ImmutableList CommonEditableFieldList;
+		
+		/// <summary>
+		/// The remaining fields of EditableFieldList.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableList<Lcom/telnenix/fa/data/tm/field/CBFieldID;>;")]
+		internal static global::com.google.common.collect.ImmutableList NonTargetOrderEditableFieldList;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -57,10 +73,14 @@
 				global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65159")});
 			NonEditableOrderViewFieldSet = global::com.google.common.collect.ImmutableSet.of((object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-42"), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-106"), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65464"), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-61767"), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-104"), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-36944"), new global::com.telnenix.fa.data.tm.field.CBFieldID[0]);
 			// The list fetches 892, 65528 and 65527 by number, while this set fetches them by key
-			// string; 1338 and 65145 to 65159 appear in both groups.
+			// string; 1338 and 65145 to 65159 appear in both groups. The split below counts those
+			// first three as common only if both lookups return equal fields. The list's 65049,
+			// 65127 and 65056 are not in this set.
 			EditableTargetOrderFieldSet = global::com.google.common.collect.ImmutableSet.of((object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65528"), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65527"), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-892"), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID(1338), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65145"), (object)global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65146"), new global::com.telnenix.fa.data.tm.field.CBFieldID[] {
 				global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65147"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65148"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65149"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65150"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65151"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65152"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65153"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65154"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65155"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65156"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65157"), global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65158"), 
 				global::com.telnenix.fa.data.tm.field.CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65159")});
+			CommonEditableFieldList = selectEditableFields(true);
+			NonTargetOrderEditableFieldList = selectEditableFields(false);
 		}
 		
 		/// <summary>
@@ -73,8 +93,29 @@
 		}
 		
 		/// <summary>
-		/// Each read returns the same shared list built by the static constructor; like the two
-		/// sets below, it cannot be modified.
+		/// Picks the fields of EditableFieldList, in list order, whose presence in
+		/// EditableTargetOrderFieldSet equals the flag. Both must be filled before the call.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Z)Lcom/google/common/collect/ImmutableList<Lcom/telnenix/fa/data/tm/field/CBFieldID;>;")]
+		private static global::com.google.common.collect.ImmutableList selectEditableFields(bool inTargetOrderSet)
+		{
+			global::java.util.List candidates = EditableFieldList;
+			global::java.util.List selected = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = candidates.iterator();
+			while (iterator.hasNext())
+			{
+				object field = iterator.next();
+				if (EditableTargetOrderFieldSet.contains(field) == inTargetOrderSet)
+				{
+					selected.add(field);
+				}
+			}
+			return global::com.google.common.collect.ImmutableList.copyOf(selected);
+		}
+		
+		/// <summary>
+		/// Each read returns the same shared list built by the static constructor; like the other
+		/// groups below, it cannot be modified.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::com.google.common.collect.ImmutableList EDITABLE_FIELDS
@@ -108,5 +149,33 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// The editable fields that are also editable on target orders.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public static global::com.google.common.collect.ImmutableList COMMON_EDITABLE_FIELDS
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return CommonEditableFieldList;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The editable fields that are not editable on target orders.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public static global::com.google.common.collect.ImmutableList NON_TARGET_ORDER_EDITABLE_FIELDS
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return NonTargetOrderEditableFieldList;
+			}
+			
+		}
 	}
 }
